Opening a gift box on a car slot is fragile. A second tap that lands before the open effect has loaded can start another opening, so the slot may show two opening animations. If the slot's car changes while the effect is loading, the late callback sets whichever car is in the slot at that moment to Standby. An effect with no event handle leaves the slot blank indefinitely. Each tap should open the box once, and only for the car that was tapped. If an opening cannot finish, the package should stay tappable.

OpenGiftBox reads `Car` and checks its state. It then calls `Main.Instance.PlayEffect` and does all the real work inside the load callback. That work sets `IconVType` to `HiddenIcon` and writes `Car.CarState = eCarState.Standby`. It also moves the effect onto the effect layer and, when an `EffectHandle` is present, subscribes `RefreshStateByCarState` to `OnAnimDispatchCEvt`. The ShopPak branch does the same with a different asset path. Nothing records that an opening is in progress.

PlayEffect takes a callback, so it probably loads asynchronously. If so, the car stays in `Package` or `ShopPak` state until that callback runs. Take a plain package car and two quick taps. Today both taps pass the state check, both load the effect, and both callbacks run. Each one hides the icon, sets Standby, places a `GiftBoxOpen` instance at the slot and subscribes a refresh. The player sees two opening animations on one slot. With the change, the first tap sets a pending flag and the second tap returns at the guard. Only one effect is created.

The second weakness is that the callback reads `Car` again instead of using the car that was tapped. `Car` resolves through `CarMgr.GetCarByIndex(_index)` on every access. The grid view calls `Setup` with new indices, and drags and merges can change which car sits at an index. A callback that arrives after such a change can therefore set an unrelated car to Standby. It can also hide the icon of a slot that no longer holds a package. I capture the car once at tap time. When the effect arrives, the callback checks that the slot still resolves to that same car and that the car is still in the expected package state. If either check fails, it destroys the loaded effect object, clears the pending flag and leaves the slot alone. Destroying the object matters, because otherwise an effect instance would stay on the effect layer unused.

The third weakness is stated in the comment itself: the slot is refreshed "not at all if the effect has no EffectHandle". In that case the icon stays `HiddenIcon` even though the car is already Standby. It remains blank until some unrelated refresh comes along, such as a fly-back or the guide manager calling `RefreshStateByCarState`. When no handle is found, I call `RefreshStateByCarState` immediately. Standby maps to `Normal` there, so the icon comes back.

The guard's flag has to be cleared on every way an opening can end, or the slot could never open a box again. Those ends are: the prefab fails to load, the slot moved on while loading, the handle dispatches its event, and there is no handle. I also clear the flag in `Setup`. A slot that is rebound to a new index should not carry a pending opening from its previous car, and the stale callback drops out anyway at the car-identity check. When the load fails, nothing else changes: the package stays closed and can be tapped again, just as it stays closed today.

I thought about deriving "in progress" from the view state instead of adding a flag, for example treating `IconVType == HiddenIcon` as busy. That does not cover the window that matters. The icon is hidden only inside the callback, so between the tap and the load nothing in the view state changes. Drag handling also sets `HiddenIcon` for reasons unrelated to gift boxes. A dedicated flag set before `PlayEffect` is the only thing that covers the load window.

I also considered merging the two branches into one path with a chosen asset name. The branches differ in the state they expect and in the asset, and the rest of the class keeps similar branches side by side. So I keep the two branches and apply the same guard, identity check and fallback to each. The one change in the ShopPak check is that it now expects `ShopPak`. The effect callback type is defined outside this class, so I keep the lambdas inline rather than moving them into a helper whose parameter type I would have to guess. `prefab.gameObject` works whether the callback hands back a `GameObject` or a component.

There is one behaviour change a caller could notice. For an effect without a handle, the refresh now happens right when the effect is placed instead of never, so the car icon reappears while that effect plays. That is the intended outcome. Callers that set `IconVType` directly, such as the drag manager, and callers of `RefreshStateByCarState` are unaffected because neither path touches the flag. `Setup` keeps its signature and order: visibility, then index, then init, then refresh.

A test should cover a deferred `PlayEffect`. Two calls to `OpenGiftBox` should produce one callback registration and one Standby write. A callback delivered after the index is changed should leave the new car's state untouched and destroy the effect. A null prefab should allow a later tap to start an opening. An effect without `EffectHandle` should end with `IconVType` equal to `Normal` for a Standby car. A test with a handle should check that the flag stays set until the dispatch fires and is cleared afterwards.

@@ -25,6 +25,11 @@
     /// </summary>
     private int _index = -1;
     private bool _isInit = false;
+    /// <summary>
+    /// True from a gift box tap until its opening has finished or has failed to start; taps in
+    /// between are ignored.
+    /// </summary>
+    private bool _isOpeningGift = false;
     public bool isInit
     {
         get { return _isInit; }
@@ -479,6 +484,8 @@
 		Visible = visible;
 		_index = index;
         _isInit = true;
+        // A slot that is set up again drops any opening still pending for its previous car.
+        _isOpeningGift = false;
         RefreshStateByCarState();
     }
 
@@ -558,55 +565,91 @@
     /// </summary>
     public void OpenGiftBox()
     {
-        // Only Package and ShopPak cars react. A Universal package uses its own open effect.
-        if (Car == null)
+        // Only Package and ShopPak cars react, and only while no other opening is pending on this
+        // slot. A Universal package uses its own open effect. The car is taken at tap time so the
+        // load callback can tell whether the slot still holds it.
+        Car car = Car;
+        if (car == null || _isOpeningGift)
         {
             return;
         }
-        if (Car.CarState == eCarState.Package)
-        {
-            string assetpath = Car.InfoType == CarLevelInfoItemType.Universal ? "Objects/Gifts/AirdropGiftbox/GiftBoxOpenSp" : "Objects/Gifts/AirdropGiftbox/GiftBoxOpen";
+        if (car.CarState == eCarState.Package)
+        {
+            string assetpath = car.InfoType == CarLevelInfoItemType.Universal ? "Objects/Gifts/AirdropGiftbox/GiftBoxOpenSp" : "Objects/Gifts/AirdropGiftbox/GiftBoxOpen";
+            _isOpeningGift = true;
             Main.Instance.PlayEffect(assetpath, (prefab) =>
             {
-                if (prefab)
-                {
-                    // Once the effect loads, the icon is hidden and the car goes to Standby at
-                    // once. The slot is refreshed only when the effect dispatches its event, and
-                    // not at all if the effect has no EffectHandle.
-                    IconVType=IconVTypeEnum.HiddenIcon;
-                    Car.CarState = eCarState.Standby;
-                    prefab.transform.SetParent(Main.Instance.EffectLayer, false);
-                    prefab.transform.position = this.transform.position;
-                    var eff = prefab.GetComponent<EffectHandle>();
-                    if (eff)
+                if (!prefab)
+                {
+                    // The effect failed to load: the package stays closed and can be tapped again.
+                    _isOpeningGift = false;
+                    return;
+                }
+                if (Car != car || car.CarState != eCarState.Package)
+                {
+                    // The slot moved on to another car or the package was handled while loading,
+                    // so the effect is discarded and the slot is left as it is.
+                    _isOpeningGift = false;
+                    GameObject.Destroy(prefab.gameObject);
+                    return;
+                }
+                // Once the effect loads, the icon is hidden and the car goes to Standby at once.
+                // The slot is refreshed when the effect dispatches its event, or right away if the
+                // effect has no EffectHandle, so the icon never stays hidden.
+                IconVType=IconVTypeEnum.HiddenIcon;
+                car.CarState = eCarState.Standby;
+                prefab.transform.SetParent(Main.Instance.EffectLayer, false);
+                prefab.transform.position = this.transform.position;
+                var eff = prefab.GetComponent<EffectHandle>();
+                if (eff)
+                {
+                    eff.OnAnimDispatchCEvt += () =>
                     {
-                        eff.OnAnimDispatchCEvt += () =>
-                        {
-                            RefreshStateByCarState();
-                        };
-                    }
+                        _isOpeningGift = false;
+                        RefreshStateByCarState();
+                    };
+                }
+                else
+                {
+                    _isOpeningGift = false;
+                    RefreshStateByCarState();
                 }
             });
         }
-        else if (Car.CarState == eCarState.ShopPak)
+        else if (car.CarState == eCarState.ShopPak)
         {
             // Shop packs use one open effect for every car type and otherwise follow the same flow
             // as a plain package.
+            _isOpeningGift = true;
             Main.Instance.PlayEffect("Objects/Gifts/AirdropGiftboxShop/GiftBoxOpen", (prefab) =>
             {
-                if (prefab)
-                {
-                    IconVType = IconVTypeEnum.HiddenIcon;
-                    Car.CarState = eCarState.Standby;
-                    prefab.transform.SetParent(Main.Instance.EffectLayer, false);
-                    prefab.transform.position = this.transform.position;
-                    var eff = prefab.GetComponent<EffectHandle>();
-                    if (eff)
-                    {
-                        eff.OnAnimDispatchCEvt += () => {
-                            RefreshStateByCarState();
-                        };
-                    }
+                if (!prefab)
+                {
+                    _isOpeningGift = false;
+                    return;
+                }
+                if (Car != car || car.CarState != eCarState.ShopPak)
+                {
+                    _isOpeningGift = false;
+                    GameObject.Destroy(prefab.gameObject);
+                    return;
+                }
+                IconVType = IconVTypeEnum.HiddenIcon;
+                car.CarState = eCarState.Standby;
+                prefab.transform.SetParent(Main.Instance.EffectLayer, false);
+                prefab.transform.position = this.transform.position;
+                var eff = prefab.GetComponent<EffectHandle>();
+                if (eff)
+                {
+                    eff.OnAnimDispatchCEvt += () => {
+                        _isOpeningGift = false;
+                        RefreshStateByCarState();
+                    };
+                }
+                else
+                {
+                    _isOpeningGift = false;
+                    RefreshStateByCarState();
                 }
             });
         }
